The shade device repeats itself in two ways. The three UI property keys are typed out as string literals in every place that touches them. Setting the title and icon for a connection state is written twice: once for the online defaults and once in the connection-change handler, each with its own casts. The open, close and stop commands are three near-identical switch arms that differ only in the operation value.

Each key, the online/offline rule and the command-to-operation mapping should be stated once. Behaviour must stay the same: the same events and values, the same property order, the same logging and the same results.

Today the class refers to its three UI properties by typing "titleState", "deviceIcon" and "deviceName" wherever they are needed. CreateDeviceDefinition writes each key twice per line, once as the dictionary index and once inside the PropertyDefinition. InitalizeDeviceDefinition and OnConnectedChanged then index the dictionary with the same literals again. A typo in any one of those places would not be caught by the compiler. It would only show up at runtime, as a KeyNotFoundException or as a property that silently never updates.

The second duplication is the online/offline rule. InitalizeDeviceDefinition sets the title to "Online" and the icon to icCurrent. OnConnectedChanged sets the title to connectionChange ? "Online" : "Offline" and the icon to connectionChange ? icCurrent : icDisabled. Both spell out the same cast, ((PropertyValue<string>)_properties[...]).Value, on each line. The first method is really the true case of the second, plus the device name. If someone later adds a third state or changes the icon pair, the two places can drift apart.

The third duplication sits in DoCommand. The switch has three arms, "open", "close" and "stop". Each one calls SendCommandEvent(this, new CommandEventArgs(_id, "operation", ...)) and differs only in the literal "1", "0" or "2". The mapping is really data, and it reads better as data: one table that says which command sends which operation value, and a single place that raises the event.

For the keys, I introduce three private constants next to TravelTime, TitleStateKey, DeviceIconKey and DeviceNameKey, holding exactly the current strings. The values do not change. They still name the properties the UI definition binds to, and SetDriverPropertyValue still looks them up by whatever key the caller passes. CreateDeviceDefinition then loops over an array of the three keys in the original order, title, icon, name, and creates each property with string.Empty and DevicePropertyType.String as before. I keep the order on purpose, because CreateProperty probably registers properties with the base class in call order, and I do not want the definition to change. The comment above the loop still holds: each property starts as an empty string until InitalizeDeviceDefinition fills it.

For the state rule, I add two small private helpers. SetStringProperty does the one cast and assignment, without committing. ApplyConnectionState(bool) sets the title and icon from the flag, using the existing icCurrent and icDisabled fields. InitalizeDeviceDefinition becomes ApplyConnectionState(true), then the device name, then its single Commit(). OnConnectedChanged keeps its console line, calls ApplyConnectionState(connectionChange) and commits once. Title is still written before icon in both paths, and each path still ends in exactly one Commit, so the UI sees the same batch as before.

I considered folding Commit into the helper. I rejected it because InitalizeDeviceDefinition must also write the name before committing, and committing twice would push an intermediate state to the UI. I also considered having InitalizeDeviceDefinition call OnConnectedChanged with a synthetic event argument. That would print "Connection changed: True" on every initialization, which is new output and misleading, so the shared helper is the cleaner seam.

For the commands, I add a static readonly Dictionary<string, string> with "open" → "1", "close" → "0" and "stop" → "2". It uses the default comparer, which is ordinal and case-sensitive just like the switch, so "Open" stays unknown. DoCommand looks the command up. On a hit it raises SendCommandEvent(this, new CommandEventArgs(_id, "operation", operation)). On a miss it logs "ERROR: Unknown command: {0}" exactly as the default arm did, and control falls through to the Success result. The explanatory comments move with the code: the example mapping moves to the lookup and the unknown-command note moves to the else branch.

One edge case needs care: a null command. A switch on a null string simply takes the default arm, so today null is logged as unknown and DoCommand returns Success. Dictionary.TryGetValue(null) throws ArgumentNullException. That would land in the catch just below and turn the result into Error, which is a visible change. I guard the lookup with command != null so null still takes the logging path. The other failure mode stays as it is: SendCommandEvent is still invoked directly without a null check, so with no subscriber the NullReferenceException still reaches the catch, logs a warning and returns an Error result.

Two examples show the paths. For DoCommand("open", new[] { "x" }), the present switch raises (id, "operation", "1") and returns Success. The new lookup finds "1" and raises the identical event with this device as sender, then returns Success. For SetDriverPropertyValue("titleState", "Online"), the property is updated and committed first. DoCommand("titleState", ...) then matches no arm and logs "ERROR: Unknown command: titleState" before returning Success. With the table, "titleState" is not a key, so the else branch logs the same text and the result is still Success. For OnConnectedChanged with e.Value false, the title becomes "Offline" and the icon becomes the icShadesOpenDisabled value held in icDisabled, both before and after, and the name is untouched.

Nothing outside these regions has to change. The public surface stays the same: SendCommandEvent, the IPairedDevice members, the constructor signature that the factory calls as new OneWayDevice(id, driverDetail), and the overridden methods. The new constants and the table are private, so no other file can depend on them. The param variable in DoCommand remains log-only, as its comment says.

A test should pin down the mapping and the state rule rather than the structure. Sending "open", "close" and "stop" should yield operation values "1", "0" and "2" with the device id. "Open", "titleState" and a null command should raise nothing and still return Success. A connection change to false and back to true should flip the title between "Offline" and "Online" and the icon between the disabled and current names, while the device name stays "OneWay " plus the id. A test should also confirm that the three properties exist right after construction, keyed by their original names.

@@ -28,6 +28,22 @@
     {
         public ushort TravelTime { get; set; }
 
+        // Keys of the three UI properties, shared by the definition, the defaults and the
+        // connection handler.
+        private const string TitleStateKey = "titleState";
+        private const string DeviceIconKey = "deviceIcon";
+        private const string DeviceNameKey = "deviceName";
+
+        /// <summary>
+        /// Operation value sent for each recognized command; any other command is only logged.
+        /// </summary>
+        private static readonly Dictionary<string, string> OperationValues = new Dictionary<string, string>
+        {
+            { "open", "1" },
+            { "close", "0" },
+            { "stop", "2" }
+        };
+
         /// <summary>
         /// Filled once by CreateDeviceDefinition with three string-typed keys, and every cast in
         /// the class assumes the value type matches the stored property.
@@ -110,9 +126,10 @@
         {
             // Each property starts as an empty string of type String until
             // InitalizeDeviceDefinition fills it.
-            _properties["titleState"] = CreateProperty<string>(new PropertyDefinition("titleState", string.Empty, DevicePropertyType.String));
-            _properties["deviceIcon"] = CreateProperty<string>(new PropertyDefinition("deviceIcon", string.Empty, DevicePropertyType.String));
-            _properties["deviceName"] = CreateProperty<string>(new PropertyDefinition("deviceName", string.Empty, DevicePropertyType.String));
+            foreach (string key in new[] { TitleStateKey, DeviceIconKey, DeviceNameKey })
+            {
+                _properties[key] = CreateProperty<string>(new PropertyDefinition(key, string.Empty, DevicePropertyType.String));
+            }
         }
 
         /// <summary>
@@ -121,11 +138,27 @@
         /// </summary>
         void InitalizeDeviceDefinition()
         {
-            ((PropertyValue<string>)_properties["titleState"]).Value = "Online";
-            ((PropertyValue<string>)_properties["deviceIcon"]).Value = icCurrent;
-            ((PropertyValue<string>)_properties["deviceName"]).Value = _name;
+            ApplyConnectionState(true);
+            SetStringProperty(DeviceNameKey, _name);
 
             Commit();
+        }
+
+        /// <summary>
+        /// Writes one string property without committing; callers commit once after all writes.
+        /// </summary>
+        void SetStringProperty(string propertyKey, string value)
+        {
+            ((PropertyValue<string>)_properties[propertyKey]).Value = value;
+        }
+
+        /// <summary>
+        /// Sets the title and icon for the given connection state without committing.
+        /// </summary>
+        void ApplyConnectionState(bool connected)
+        {
+            SetStringProperty(TitleStateKey, connected ? "Online" : "Offline");
+            SetStringProperty(DeviceIconKey, connected ? icCurrent : icDisabled);
         }
 
         /// <summary>
@@ -137,8 +170,7 @@
             bool connectionChange = e.Value;
             CrestronConsole.PrintLine("Connection changed: {0}", connectionChange);
 
-            ((PropertyValue<string>)_properties["titleState"]).Value = connectionChange ? "Online" : "Offline";
-            ((PropertyValue<string>)_properties["deviceIcon"]).Value = connectionChange ? icCurrent : icDisabled;
+            ApplyConnectionState(connectionChange);
             Commit();
         }
 
@@ -281,27 +313,19 @@
                 Log(string.Format("OUT_CMD id: {0} Command: {1} params: {2}", _id, command, param));
 
                 //let the paired device know a command was sent
-                switch (command)
+                // For example, "open" becomes the event (id, "operation", "1"); "close" and
+                // "stop" send "0" and "2". The null check keeps a missing command on the logging
+                // path instead of throwing from the lookup.
+                string operation;
+                if (command != null && OperationValues.TryGetValue(command, out operation))
                 {
-                    // For example, "open" becomes the event (id, "operation", "1"); "close" and
-                    // "stop" send "0" and "2".
-                    case "open":
-                        SendCommandEvent(this, new CommandEventArgs(_id, "operation", "1"));
-                        break;
-
-                    case "close":
-                        SendCommandEvent(this, new CommandEventArgs(_id, "operation", "0"));
-                        break;
-
-                    case "stop":
-                        SendCommandEvent(this, new CommandEventArgs(_id, "operation", "2"));
-                        break;
-
+                    SendCommandEvent(this, new CommandEventArgs(_id, "operation", operation));
+                }
+                else
+                {
                     // An unknown command is only logged and still falls through to a Success
                     // result.
-                    default:
-                        Log(string.Format("ERROR: Unknown command: {0}", command));
-                        break;
+                    Log(string.Format("ERROR: Unknown command: {0}", command));
                 }
             }
             catch (Exception ex)
